SongManager has two fade coroutines that are near copies of the general ones. The fade-in used by Replay repeats the fade-to-target loop with the target fixed at 1. The fade-out used by StopWithEffect repeats the fade-to-target loop with the target fixed at 0, plus stopping the source. Any fix to fade timing must be made twice. Each fade should have one implementation, with behaviour unchanged.

The class has two pairs of fade coroutines. increaseVolume (float duration) is the same loop as increaseVolume (volume, duration, callack), except that the target is a literal 1 and there is no callback. Both step by 0.1f / duration every 0.1 seconds, clamp on reaching the target, and with music off simply wait out the duration. decreaseVolume (float duration, callback) is likewise the decreaseVolume (volume, duration, callback) loop with the target fixed at 0. The only extra work it does is stopping the source, if it is playing, just before the callback. Because the bodies are copied, any change to the tick length, the step size or the music-off branch has to be made in two places, and the copies can drift apart without anyone noticing.

For the fade-in, the one-argument overload adds nothing. Replay is its only user, so Replay can start increaseVolume (1f, effectValue) directly and the overload can go. It is private, so no other class depends on it. The public increaseVolumeTo and decreaseVolumeTo keep their signatures. For the fade-out, I keep the two-argument decreaseVolume signature because StopWithEffect uses it. Its body becomes a plain method that returns the general coroutine with a target of 0 and a wrapped callback. The wrapper stops the source if it is playing and then invokes the caller's callback when there is one. I could instead give the general coroutine a stop-at-the-end flag, but that pushes a special case into the shared loop. Composing through the callback keeps the loop generic and preserves the existing order of operations.

I have to check that the order really is preserved. With music on, the old fade-out set the volume to 0, stopped the source and then ran the callback. The general coroutine sets the volume to the target, here 0, and then calls its callback, which is now the wrapper: stop, then the user callback. With music off, both versions wait duration seconds, then stop, then call back. The comparison `source.volume <= volume` with volume 0 is exactly the old `source.volume <= 0`. Overload resolution is unambiguous. The three-argument call from inside the wrapper can only bind to the three-parameter overload. StopWithEffect's (float, Action) call still binds to the two-parameter one. increaseVolume (1f, effectValue) binds to the version with the optional callback.

Two examples. First, Replay with hasEffect true and effectValue 2 under music on. Today it sets the volume to 0 and steps by 0.05 until the volume reaches 1, where it is clamped. Afterwards it takes the same steps, with no callback because none is passed. Second, StopWithEffect (0.5f, cb) under music off. Both before and after, it waits 0.5 seconds, stops the source and calls cb. StopAllCoroutines still cancels it identically, because the object passed to StartCoroutine is still a single iterator.

Tests should cover three things. StopWithEffect must leave the source not playing and must run its callback exactly once, with music on and with music off. Replay with an effect must end at volume 1. The existing settings test that chains increaseVolumeTo and decreaseVolumeTo should keep counting two callbacks.

@@ -97,7 +97,7 @@
 		// running. With hasEffect false and music off, the volume stays as it was.
 		if (hasEffect) {
 			source.volume = 0;
-			StartCoroutine (increaseVolume (effectValue));
+			StartCoroutine (increaseVolume (1f, effectValue));
 		} else {
 			if (GameValue.SettingMusicAvailable) {
 				source.volume = 1;
@@ -133,51 +133,17 @@
 		}
 		yield return null;
 	}
-	IEnumerator increaseVolume (float duration) {
-		if (GameValue.SettingMusicAvailable) {
-			float v = 0.1f / duration;
-			while (true) {
-				source.volume += v;
-				if (source.volume >= 1) {
-					source.volume = 1;
-					break;
-				}
-				yield return new WaitForSeconds (0.1f);
-			}
-		} else {
-			yield return new WaitForSeconds (duration);
-		}
-		yield return null;
-	}
 	IEnumerator decreaseVolume (float duration, Action callback = null) {
-		if (GameValue.SettingMusicAvailable) {
-			// Fades out by 0.1/duration per tick, then stops the source and runs the callback.
-			// From full volume with a duration of 1, this takes 10 ticks.
-			float v = 0.1f / duration;
-			while (true) {
-				source.volume -= v;
-				if (source.volume <= 0) {
-					source.volume = 0;
-					if (source.isPlaying) {
-						source.Stop ();
-					}
-					if (callback != null) {
-						callback ();
-					}
-					break;
-				}
-				yield return new WaitForSeconds (0.1f);
-			}
-		} else {
-			yield return new WaitForSeconds (duration);
+		// Fades out to silence by 0.1/duration per tick, then stops the source and runs the
+		// callback. From full volume with a duration of 1, this takes 10 ticks.
+		return decreaseVolume (0f, duration, () => {
 			if (source.isPlaying) {
 				source.Stop ();
 			}
 			if (callback != null) {
 				callback ();
 			}
-		}
-		yield return null;
+		});
 	}
 	IEnumerator decreaseVolume (float volume, float duration, Action callback = null) {
 		if (GameValue.SettingMusicAvailable) {
